When loading contacts from the local accounts database fails, the toast shows only the raw exception message. It gives no hint of what was being done, and it can be blank if the exception carries no message. If the database hands back no list at all, the behaviour depends on the filter. With a filter, the user sees an unrelated argument error. Without one, a null list is passed straight to the contacts fragment. A failure that happens after the fragment is gone or has no activity disappears without a trace. Failures should be reported consistently, say which step went wrong, and never show an empty message.

Today DoInBackground reads and filters contacts in a single chained expression. It creates a MailSqlite, asks Folder for the accounts database path, and calls GetList_Contact. With a filter, it then pipes the result through a Where and ToList. Any exception is caught in one place: ex.Message goes into result, the full exception is logged, and OnPostExecute later shows result as a long toast. Nothing records which of those steps threw, so the toast reads the same whether the database could not be opened, the path could not be found, or the read failed.

GetList_Contact returning null is the most awkward case, because the outcome depends on whether a filter is set. Take the filter "An" and a null list. The LINQ Where throws an ArgumentNullException about its source argument. The user then sees a toast that talks about an argument and says nothing about contacts. With no filter, the same null is assigned to contacts and handed to cont.Contacts. The fragment probably does not expect that. The inline comments promise that a failure yields an empty list, and a null list breaks that promise.

Blank messages are the second gap. Some exceptions carry an empty or whitespace message. In that case result is set to an empty string, which is not null, so OnPostExecute still shows a toast. That toast has no text at all.

My plan is to track the current step in a local string. It starts as "opening the contacts database", then changes to "locating the accounts database", "reading contacts" and, when a filter is set, "filtering contacts". To make this possible I split the chained call, so the path and the raw list each get their own local and the step is set before each call. The order of the calls does not change, except that filter.ToLower now runs after the read instead of before it, which has no visible effect. A null list throws an InvalidOperationException with the text "The accounts database returned no contact list." It is thrown inside the try, so it travels the same path as every other failure and the filtered and unfiltered cases behave the same way. The catch resets contacts to a new empty list, so the documented outcome holds whatever was assigned before the throw.

A small static helper, DescribeFailure, builds the user-facing text: "Could not load contacts while " + step + ": " + message. When ex.Message is null or whitespace, the message part falls back to the exception's type name. The log line gets the same step prefix ahead of ex.ToString(), so the stack trace keeps its context. I considered separate try blocks around each call. That would repeat the catch body three or four times and make the control flow harder to follow, while a single changing step variable gives the same information.

With the new code, the null-list example with filter "An" ends with an empty list delivered to the fragment and the toast "Could not load contacts while reading contacts: The accounts database returned no contact list." The same null without a filter gives exactly the same result, where today it passes null along. In a second example, constructing MailSqlite throws an exception with an empty message. Today the toast is blank. Afterwards it reads "Could not load contacts while opening the contacts database: " followed by that exception's type name.

OnPostExecute also drops errors silently. If the fragment is null or detached, or cont.Activity is null, the error message is never shown and nothing notes that. The original exception was logged from DoInBackground, but nothing links that entry to a lost notification. I add Log.Warn calls under the same "ContactTaskLocal" tag for those two paths. I keep the existing order: the list is delivered first and the toast follows. The Log.Warn calls only fill in branches that currently do nothing.

Successful runs see no difference. The filter semantics are unchanged: the name must contain the filter, and the email and number must start with it. The success branches still assign the same lists, and cont.Contacts is called exactly as before. The header comment needs updating so it says the message names the failing step and that a missing list counts as a failure. The inline comment about errors should mention the missing-list case too.

A test should pin down these points. A null from GetList_Contact gives an empty, non-null list and a message that mentions "reading contacts", whether or not a filter is set. An exception with an empty message produces text ending in the type name. A normal filtered load still returns the same matches and leaves result null.

@@ -2,8 +2,9 @@
  * Reads contacts from the accounts database on a worker thread, optionally narrows them with a
  * text filter, and passes the result to the contacts fragment. Matching ignores case, but the
  * rules differ by field: the name may contain the filter anywhere, while the email and number must
- * start with it. Any failure is logged under the tag "ContactTaskLocal". The fragment still
- * receives the list, and the error message then appears as a long toast.
+ * start with it. Any failure, including the database returning no list at all, is logged under
+ * the tag "ContactTaskLocal" together with the step that failed. The fragment still receives an
+ * empty list, and a message naming the failed step then appears as a long toast.
  */
 using Android.OS;
 using System;
@@ -31,32 +32,50 @@
         }
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            // Names the step in progress so a failure can say what was being done when it happened.
+            string step = "opening the contacts database";
             try
             {
                 var db = new MailSqlite();
-                // A null or empty filter loads every contact. Any error lands in result and the list
-                // handed back stays empty.
+                step = "locating the accounts database";
+                string path = Folder.DataBasePath_Accounts_User();
+                step = "reading contacts";
+                List<Contact> all = db.GetList_Contact(path);
+                if (all == null)
+                {
+                    throw new InvalidOperationException("The accounts database returned no contact list.");
+                }
+                // A null or empty filter loads every contact. Any error, including a missing list,
+                // lands in result and the list handed back stays empty.
                 if (!String.IsNullOrEmpty(filter))
                 {
                     // Lowercasing here and on each field makes the match case-insensitive. For
                     // example, the filter "An" becomes "an", which matches the name "Joanna" by
                     // containment and an email beginning "ann", but not an email that only
                     // contains "an" later on.
+                    step = "filtering contacts";
                     filter = filter.ToLower();
-                    contacts = db.GetList_Contact(Folder.DataBasePath_Accounts_User()).Where(x => ((x.Name != null && x.Name.ToLower().Contains(filter))
+                    contacts = all.Where(x => ((x.Name != null && x.Name.ToLower().Contains(filter))
                      || (x.Email != null && x.Email.ToLower().StartsWith(filter)) || (x.Number != null && x.Number.ToLower().StartsWith(filter)))).ToList();
                 }
                 else
                 {
-                    contacts = db.GetList_Contact(Folder.DataBasePath_Accounts_User());
+                    contacts = all;
                 }
             }
             catch (System.Exception ex)
             {
-                result = ex.Message;
-                global::Android.Util.Log.Error("ContactTaskLocal", ex.ToString());
+                contacts = new List<Contact>();
+                result = DescribeFailure(step, ex);
+                global::Android.Util.Log.Error("ContactTaskLocal", "Failed while " + step + ": " + ex.ToString());
             }
             return null;
+        }
+        private static string DescribeFailure(string step, System.Exception ex)
+        {
+            // Some exceptions carry no message; fall back to the type name so the toast is never blank.
+            string message = String.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return "Could not load contacts while " + step + ": " + message;
         }
         protected override void OnPostExecute(Java.Lang.Object result)
         {
@@ -65,10 +84,21 @@
                 // The list is delivered before the error check, so after a failure the fragment
                 // gets the empty list and then sees the toast.
                 cont.Contacts(contacts);
-                if (this.result != null && cont.Activity != null)
+                if (this.result != null)
                 {
-                    global::Android.Widget.Toast.MakeText(cont.Activity, this.result, global::Android.Widget.ToastLength.Long).Show();
+                    if (cont.Activity != null)
+                    {
+                        global::Android.Widget.Toast.MakeText(cont.Activity, this.result, global::Android.Widget.ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                        global::Android.Util.Log.Warn("ContactTaskLocal", "Could not show contact load error, fragment has no activity: " + this.result);
+                    }
                 }
+            }
+            else if (this.result != null)
+            {
+                global::Android.Util.Log.Warn("ContactTaskLocal", "Could not show contact load error, fragment is gone: " + this.result);
             }
         }
     }
